Sign and VerifySignature in RsaKey each spell out the padded hash layout on their own, with different index directions and different length formulas. They also take the hash size from different settings: Sign follows the Hasher, while VerifySignature trusts DigestLength. A subclass that changes the hash but leaves DigestLength stale therefore signs data that it then refuses to verify. The layout should be described once and used in both directions, with the hash size always following the Hasher. Keys whose settings already agree must produce the same signature bytes and get the same verification results as today.

The padded block is this class's real work, and it is currently written twice. Sign fills a byte array from the front: a 1, a run of 0xFF, DigestPrefix, then the hash. VerifySignature reads the same shape out of decoded from the other end, in three separate loops with their own bounds. Nothing ties the two descriptions together except careful arithmetic and a long comment.

The more concrete trouble is the hash size. Sign computes hashLength from Hasher.HashSize divided by 8, while every bound in VerifySignature uses DigestLength. The field comment admits this and asks whoever sets the fields to keep them equal. Since the digest settings are protected precisely so that subclasses can change the hash, that is a trap set in the very place people are invited to extend.

Take a subclass that installs a 32-byte hasher and a 19-byte prefix starting with 0x00, updates DigestPrefixLength, but leaves DigestLength at 20. Suppose PublicExponent.c() returns 1024. Sign builds a 127-byte block with filler at indices 1 to 75, the prefix at 76 to 94 and the hash at 95 to 126. VerifySignature wants 0xFF all the way down to position 39. The first prefix byte sits at position 50 and is 0x00, so a signature the key has just made is rejected.

With one layout sized from the hash itself, the same subclass verifies against exactly the 127 bytes that Sign lays out, and the stale DigestLength does not matter. This is the one outcome that deliberately changes. Where DigestLength already matches the Hasher, both methods have to behave as they do now.

Before merging the two I need to be sure that their lengths really describe the same block. Sign uses (PublicExponent.c()-1)/8 and VerifySignature uses (PublicExponent.c()+7)/8. For any positive count the second is exactly one more than the first, because adding 7 instead of subtracting 1 adds one whole 8. The extra byte is the top position that VerifySignature requires to be 0. So the verifier's layout is Sign's block with one zero above it.

That settles the shape of the solution. Sign's version becomes the shared one, and the verifier checks the zero separately. Building the longer form instead would hand BigNumber.A an array with a leading zero that it does not receive today. It is probably harmless, but I have no reason to depend on that when the shorter form serves both sides.

I work through SHA-1 with a count of 1024 to check the mapping. Today the verifier wants position 127 to be 0, position 126 to be 1, positions 125 to 36 to be 0xFF, the prefix at 35 to 20 and the hash at 19 to 0. In the shared form the block has 127 bytes and position n corresponds to index 126-n. Position 126 meets index 0, which holds the 1. Positions 125 to 36 meet filler indices 1 to 90, position 35 meets the first prefix byte at index 91, and position 19 meets the first hash byte at index 107. Every requirement is the same as before.

The verifier then needs only one loop over the block plus the check of the top position. I keep the habit of clearing valid rather than returning at the first mismatch, since the existing comment states it as intended and a single loop makes it easier to follow.

Very small keys need some thought, because an array builder cannot behave like a series of position reads. With SHA-1 and a count of 290, the present verifier requires position 35 to be 1 and then, in the prefix loop, to be 0x00 as well. That can never hold, so the answer is always false. The shared block would have 36 bytes, too few for the 1, the 16 prefix bytes and the 20 hash bytes, so the verifier returns false before building anything. The smallest block that fits has 37 bytes and no filler, and it is still accepted when it matches.

Sign has no such check today and I do not want to slip one in. When the block is too short by more than one byte, its prefix loop starts at a negative index and throws an IndexOutOfRangeException. If I copied the pieces with Array.Copy, that would become a different exception. Plain indexed loops preserve it, and they also preserve the odd 36-byte case where the prefix overwrites the leading 1.

I considered making Sign use DigestLength instead, which would also bring the two methods into agreement. That is the wrong way round: a stale value would then put a wrongly sized hash into the signature, where at present Sign gets it right. Following the actual hash output leaves Sign's bytes untouched in every case and corrects only the side that goes wrong.

DigestPrefixLength stays as the number of prefix bytes used, because both methods already agree on it and switching to the array's own length could alter what Sign emits. DigestLength has to remain as a protected field, since subclasses probably assign it. It no longer takes part in the layout, so its comment must say so. In the constructor I derive it from the SHA-1 hasher rather than repeating 0x14; HashSize is 160 there, so the value is still 20.

Both methods also reset the Hasher and hash a range of the data, so that pair of calls goes into one small helper. In the verifier the hash now comes before the layout checks rather than between them, which does not affect the outcome. The part of Sign that writes the name and the length fields is a separate concern and stays as it is. The comment at the top of the class needs to say where the layout lives, since that is where a reader starts.

Tests should pin down a few things. A SHA-1 key should give byte-identical signatures before and after, and its own signatures should verify. Altering one byte of the data, and separately one byte each in the filler, prefix and hash regions of the padded block before the private operation, should each give false. A subclass with a different hash and a deliberately stale DigestLength should verify its own signature. Finally, a key whose block has 36 bytes under SHA-1 should return false from VerifySignature without throwing.

@@ -1,9 +1,10 @@
 /*
  * Implements RSA keys with PKCS#1 v1.5-style signatures. The public values travel as exponent then
  * modulus under ssh-rsa, the agent form as modulus then exponent, and the six private values
- * follow the public ones. Sign pads the data's hash with 0xFF filler and DigestPrefix.
- * VerifySignature checks the value taken from the signature against that layout byte by byte. The
- * digest settings are protected so subclasses can change the hash.
+ * follow the public ones. BuildPaddedHash is the one place that lays out the padded hash: a 1,
+ * 0xFF filler, DigestPrefix and the hash. Sign turns that block into the signature, and
+ * VerifySignature checks the value taken from the signature against it byte by byte. The digest
+ * settings are protected so subclasses can change the hash.
  */
 using System.Text;
 using System.Security.Cryptography;
@@ -24,8 +25,10 @@
         }
         private RsaKeyParts keyParts;
 		/// <summary>
-		/// DigestLength must equal the Hasher's output size (20 for SHA-1), because Sign sizes the
-		/// hash from Hasher.HashSize while VerifySignature uses DigestLength.
+		/// DigestPrefix goes in front of the hash in the padded block, and DigestPrefixLength is
+		/// how many of its bytes are used. The room for the hash follows the Hasher's own output
+		/// in both Sign and VerifySignature. DigestLength is the nominal size (20 for SHA-1) and
+		/// takes no part in the layout.
 		/// </summary>
 		protected byte[] DigestPrefix;
 		protected int DigestPrefixLength=0;
@@ -37,8 +40,8 @@
 			byte[] x =  { 0x00, 0x30, 0x21, 0x30, 0x09, 0x06, 0x05, 0x2B, 0x0E, 0x03, 0x02, 0x1A, 0x05, 0x00, 0x04, 0x14 };
 			DigestPrefix = x;
 			DigestPrefixLength = DigestPrefix.Length;
-			DigestLength = 0x14;
 			this.Hasher = new SHA1CryptoServiceProvider();
+			DigestLength = this.Hasher.HashSize/8;
 		}
 		internal override bool ReadPublicKey(ref SshBuffer buffer)
 		{
@@ -109,39 +112,23 @@
 			// The name is checked against Name rather than ssh-rsa, so subclasses expect their own
 			// algorithm name here while key blobs still say ssh-rsa.
 			if(name!=Name)return false;
-			int n,m;
             var decoded = reader.e();
             if (decoded == null) return false;
             decoded.A(keyParts.Modulus, keyParts.PublicExponent);
+			var hash=HashRange(data, 0, data.Length);
+			var length=PaddedHashLength();
+			// A block without room for the 1, the prefix and the hash can never match.
+			if(length<1+DigestPrefixLength+hash.Length) return false;
+			var expected=BuildPaddedHash(hash, length);
             // valid is cleared instead of returning early, so every position is examined.
             bool valid=true;
-            var length = (keyParts.PublicExponent.c() + 7) / 8;
-			// decoded.a is indexed downward from length-1: that position must be 0 and the next
-			// must be 1. With SHA-1 (20) and the 16-byte prefix, 0xFF is then required down to
-			// index 36, the prefix at 35..20 and the hash at 19..0, with hash[n] compared to
-			// position 19-n.
-			if(decoded.a(length-1)!=0) valid=false;
-			if(!((int)decoded.a(length-2)==1)) valid=false;
-			n=length-3;
-			while(n>=DigestLength+DigestPrefixLength)
-			{
-				if(!(decoded.a(n)==0xFF)) valid=false;
-				n--;
-			}
-			n=DigestLength+DigestPrefixLength-1;
-			m=0;
-			while(n>=DigestLength)
-			{
-				if(!((int)decoded.a(n)==DigestPrefix[m])) valid=false;
-				n--;
-				m++;
-			}
-			Hasher.Initialize();
-			var hash=Hasher.ComputeHash(data, 0, data.Length);
-			n=DigestLength-1;
+			// decoded.a counts from the opposite end to expected: position length must be 0, and
+			// each position n below it must equal expected[length-1-n].
+			if(decoded.a(length)!=0) valid=false;
+			var n=length-1;
 			while(n>=0)
 			{
-				if(!((int)decoded.a(DigestLength - 1 - n)==(int)hash[n])) valid=false;
+				if(!((int)decoded.a(n)==(int)expected[length-1-n])) valid=false;
 				n--;
 			}
 			return valid;
@@ -153,21 +140,7 @@
 			int length, m;
             BigNumber message = null;
             BigNumber signed = null;
-			Hasher.Initialize(); var hash = Hasher.ComputeHash(data, offset, count);
-            length=(parts.PublicExponent.c()-1)/8;
-			block=new byte[length];
-			block[0]=(byte)1;
-			var hashLength=Hasher.HashSize/8;
-			m=1;
-			// block[0] is 1, then 0xFF filler, then DigestPrefix and the hash fill the last bytes;
-			// with SHA-1 and a 16-byte prefix the filler covers indices 1 to length-37.
-			while(m<length-hashLength-DigestPrefixLength) {block[m]=(byte)0xFF; m++;}
-			m=length-hashLength-DigestPrefixLength;
-			var r=0;
-			while(m<length-hashLength) {block[m]=DigestPrefix[r]; m++; r++;}
-			m=length-hashLength;
-			r=0;
-			while(m<length) {block[m]=(byte)hash[r]; m++; r++;}
+			block=BuildPaddedHash(HashRange(data, offset, count), PaddedHashLength());
             message = BigNumber.A(ref block);
             signed = message.b();
             signed.A(parts.PrivateExponent, parts.PublicExponent);
@@ -187,5 +160,36 @@
             }
 			return block;
 		}
+		/// <summary>
+		/// Resets the Hasher and hashes count bytes of data from offset.
+		/// </summary>
+		private byte[] HashRange(byte[] data, int offset, int count)
+		{
+			Hasher.Initialize();
+			return Hasher.ComputeHash(data, offset, count);
+		}
+		/// <summary>
+		/// The size of the padded block in bytes. It leaves out the top byte, which
+		/// VerifySignature requires to be 0.
+		/// </summary>
+		private int PaddedHashLength()
+		{
+			return (keyParts.PublicExponent.c()-1)/8;
+		}
+		/// <summary>
+		/// Index 0 is 1, then 0xFF filler, then DigestPrefix and the hash fill the last bytes;
+		/// with SHA-1 and a 16-byte prefix the filler covers indices 1 to length-37.
+		/// </summary>
+		private byte[] BuildPaddedHash(byte[] hash, int length)
+		{
+			var padded=new byte[length];
+			var hashStart=length-hash.Length;
+			var prefixStart=hashStart-DigestPrefixLength;
+			padded[0]=(byte)1;
+			for(int i=1;i<prefixStart;i++) padded[i]=(byte)0xFF;
+			for(int i=0;i<DigestPrefixLength;i++) padded[prefixStart+i]=DigestPrefix[i];
+			for(int i=0;i<hash.Length;i++) padded[hashStart+i]=hash[i];
+			return padded;
+		}
 	}
 }
